Dynamic provider calls handle badly arguments that don't fit the target method. An unknown argument name or too many positional arguments fails with a generic collection error, and a parameter given twice is passed on twice. Each case should be refused before the provider is called, with an ArgumentException naming the method and the offending argument or the counts. Calls that fit must behave as before.

The invoker turns a dynamic call into name and value pairs, and the compiler can't check any of it, so this is the first point where a call that doesn't fit the signature can be caught. Today the checking is accidental. A wrong name trips `First`, which throws an InvalidOperationException about a sequence with no match. Too many positional values run off the end of `Signature.Parameters` and give an index error. Neither says which method or argument was wrong. The third case isn't checked at all: a parameter filled both by position and by name goes into `namedArgs` twice.

Take a method `SetValue` with parameters `name` and `value`. Under the present lines, `SetValue("a", name: "b")` builds `name` = "b" followed by `name` = "a", with nothing for `value`, and those pairs go on to the invoke call. What happens then depends on how the receiving side treats duplicates, which I would have to check, but no outcome there is what the caller meant. With the new lines it stops with "Argument 'name' of method 'SetValue' is passed more than once." Likewise `SetValue("a", "b", "c")` now fails on the indexer at position 2; afterwards it reports that the method takes 2 argument(s) but 3 were passed by position.

I keep the checks inside the two existing loops instead of validating everything up front. The named loop already compares names ignoring case, so I use the same comparison for duplicates; that also catches `Name:` and `name:` in one call, which the language sees as two different names. The positional loop knows the parameter name it is about to fill, so it only has to look for that name among the pairs collected so far. Filling positional values first would make the overlap test a little simpler, but it would change the order of the pairs, and I don't want to alter what a valid call sends. Returning false from `TryInvokeMember` is another option, but the runtime binder would then raise its own error about the member, which hides the real cause.

The bounds test sits inside the loop on purpose. Callers such as `GetOwnershipToken()` pass no arguments, and for them the parameter list isn't read here today; with the test in the loop it still isn't. I also don't reject missing arguments: a parameter left out may be optional on the provider side, and a valid caller could rely on that. The visible change is the exception type for unknown names and surplus values, now ArgumentException, so I document it on the method. Code that catches the old types around these calls is unlikely, but worth a search.

Tests should pin down an unknown name, a surplus positional value, a parameter given by position and by name, and two names differing only in case, each without the provider being called. Valid calls, purely named, purely positional and mixed, should still produce the same pairs in the same order.

@@ -53,6 +53,10 @@
 		/// <param name="args">Method arguments.</param>
 		/// <param name="result">Returns the invocation result returned by the provider.</param>
 		/// <returns>Returns true if invocation was successfull or false otherwise.</returns>
+		/// <exception cref="System.ArgumentException">
+		///     An argument name is unknown, a parameter is passed more than once,
+		///     or there are more positional arguments than parameters.
+		/// </exception>
 		public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
 		{
 			result = null;
@@ -78,20 +82,40 @@
 			for (int i = 0; i < binder.CallInfo.ArgumentNames.Count; i++)
 			{
 				string argName = binder.CallInfo.ArgumentNames[i];
-				// The result is unused; First throws if the name matches no parameter, ignoring
-				// case, so an unknown name fails before the call.
-				targetMethod.ProviderMethod.Signature.Parameters
-					.First(p => p.Name.Equals(argName, System.StringComparison.OrdinalIgnoreCase));
+				// Names are matched ignoring case, so an unknown name, or two names that differ
+				// only in case, fail before the call.
+				if (!targetMethod.ProviderMethod.Signature.Parameters
+					.Any(p => p.Name.Equals(argName, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new System.ArgumentException($"Method '{methodToCall}' has no parameter named '{argName}'.");
+				}
+				if (namedArgs.Any(a => a.Key.Equals(argName, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new System.ArgumentException($"Argument '{argName}' of method '{methodToCall}' is passed more than once.");
+				}
 
 				namedArgs.Add(new KeyValuePair<string, object>(argName,
 					args[i + unnamedArgsCount]));
 			}
 
-			// Positional arguments take the signature's parameter names in order; more positional
-			// arguments than parameters throws.
+			// Positional arguments take the signature's parameter names in order; there must be a
+			// parameter for each of them, and it must not be passed by name as well.
 			for (int i = 0; i < unnamedArgsCount; i++)
 			{
-				namedArgs.Add(new KeyValuePair<string, object>(targetMethod.ProviderMethod.Signature.Parameters[i].Name, args[i]));
+				int parameterCount = targetMethod.ProviderMethod.Signature.Parameters.Count();
+				if (i >= parameterCount)
+				{
+					throw new System.ArgumentException(
+						$"Method '{methodToCall}' takes {parameterCount} argument(s), but {unnamedArgsCount} were passed by position.");
+				}
+
+				string parameterName = targetMethod.ProviderMethod.Signature.Parameters[i].Name;
+				if (namedArgs.Any(a => a.Key.Equals(parameterName, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new System.ArgumentException($"Argument '{parameterName}' of method '{methodToCall}' is passed more than once.");
+				}
+
+				namedArgs.Add(new KeyValuePair<string, object>(parameterName, args[i]));
 			}
 
 			// Named pairs come first in the array, then positional ones, so the invoke call must
